Asking a combo box wrapper whether its list is open (IsExpanded) fails with a script error when the page has no popup instance under the id the wrapper remembered. A test should get a plain answer instead: not expanded when no popup exists, and the right state if the popup has since become available under another id. Answers for popups that are already found must stay as they are.

IsExpanded builds one script string, TelerikBlazor._instances['{popupId}']._visible, and compares the lower-cased result with "true". That works only while the page holds an instance under exactly that id. If the entry is absent, the index expression is undefined, and reading _visible from it is a TypeError in the browser. The null-conditional on result does not help, because it only covers a script that runs and returns nothing. A test asking a simple yes or no question most likely gets an exception from InvokeScript in that case.

The second half of the problem is where the id comes from. The comment in the getter says it is set in AssignElement, so it reflects the page at the moment the element is bound. If the component has not finished wiring up its popup by then, the id can be empty or outdated. Simply treating a missing instance as false would turn the error into a quiet wrong answer, since an open list under a newer id would be reported as closed. So I want to tell "no instance" apart from "not visible", and look the id up again only in the first case.

Looking the id up on every call is the simpler alternative, but it adds work to the normal path and changes how a healthy control is queried. Catching the script exception is worse, because it would also hide unrelated failures, such as the TelerikBlazor object not being on the page at all. I keep that failure loud: the script still dereferences TelerikBlazor._instances directly, and only the missing entry is handled. The read moves into a small private method, because it may be needed twice with different ids.

With popupId "a1" registered and _visible true, the getter returns true today and still does, after a single script call; with _visible false it returns false both ways. With "a1" absent, today's script fails on undefined. In the new form the script yields the marker 'unregistered', the method returns null, and the id is fetched again through GetAnchoredElementDataId. If that gives "b2" and its instance is visible, the answer is true. If it gives "a1" again, or an id nobody registered, the second read is also null and the answer is false. There is exactly one retry, so the property never waits or loops.

A null result from a registered instance also triggers the retry, which is harmless because it ends in false unless the fresh id points at a visible popup. Whether GetAnchoredElementDataId picks up a new id without the element being refreshed first still has to be checked. Tests should pin down four cases: registered and open, registered and closed, no instance at all, and an instance that appears under a different id after the control is bound.

@@ -42,11 +42,19 @@
         {
             get
             {
-                // This reads the same popup-visibility flag as the multiselect, keyed by the data
-                // id set in AssignElement.
-                string chipsCountString = $"TelerikBlazor._instances['{popupId}']._visible";
-                var result = OwnerBrowser.Actions.InvokeScript(chipsCountString);
-                return result?.ToLower() == "true";
+                // This reads the same popup-visibility flag as the multiselect, keyed at first by
+                // the data id set in AssignElement.
+                string visible = ReadPopupVisibleFlag();
+
+                if (visible == null)
+                {
+                    // The popup may have been registered under another id since the element was
+                    // assigned, so the id is looked up once more before answering.
+                    popupId = TelerikBlazorContainerControlBaseActions.GetAnchoredElementDataId(this);
+                    visible = ReadPopupVisibleFlag();
+                }
+
+                return visible == "true";
             }
         }
 
@@ -109,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the visibility flag of the popup registered under the current popup id.
+        /// </summary>
+        /// <returns>The flag in lower case, or null when no popup is registered under that id.</returns>
+        private string ReadPopupVisibleFlag()
+        {
+            // Reading _visible from a missing instance is a script error, so the script reports
+            // that case with a marker of its own.
+            string popup = $"TelerikBlazor._instances['{popupId}']";
+            string script = $"({popup} ? {popup}._visible : 'unregistered')";
+            string result = OwnerBrowser.Actions.InvokeScript(script)?.ToLower();
+
+            return result == "unregistered" ? null : result;
+        }
+
         protected override void InitializeMatchExpression()
         {
             // A single expression covers both markups, since both carry k-combobox and
